The column manager control takes its picture from the UI assembly when one is supplied there, but the two LEDs always sit where the built-in layout puts them. A replacement picture with its lamps elsewhere therefore shows the LEDs in the wrong place. Let the code creating the control optionally say where both LEDs belong on the UI assembly's picture. Those positions must not apply when the built-in picture is used instead, and the creator should be able to tell whether they took effect. A wrong number of positions should be rejected. Existing callers must see no difference.

The constructor that takes a module name asks LoadImagesFromUIAssy for a normal and a highlighted picture under two fixed resource names. If that call returns false, it reads the same names from this assembly's manifest resources. So there are two possible sources for the picture, and the result of the call tells which one was used.

The LED side knows nothing of that. ledLocations is filled from ledPictureBox1.Location and ledPictureBox2.Location, which are whatever InitializeComponent applied from the layout. Whether the picture comes from the UI assembly or from the embedded resources, the two points are identical. That is right for the embedded picture, which the layout was presumably drawn for, and right for a UI assembly picture only if its lamps happen to be in the same spots.

The need is therefore a second piece of input that travels with the picture: two points saying where its lamps are. The picture cannot tell us this itself, since a bitmap carries no such information, and the return value of LoadImagesFromUIAssy is used here only as a yes or no. The code that creates the control is the natural place to supply it, because it can know which UI assembly the program runs with.

I considered scaling the layout's points by the ratio between the supplied bitmap and the embedded one. It would need no input from anyone, but it only helps when the new picture is the old one at another size, and it would also depend on how the picture box fits its image, which the layout resources decide. It would also move the LEDs for callers who asked for nothing. Explicit points are duller and correct for any picture.

A settable property was the other candidate. The trouble is timing: InitializeBase runs at the end of the constructor, and the base class probably reads ledLocations there or keeps its own idea of them. Changing the points afterwards could leave the base with stale values, and I would have to check the base to know. Taking the points as a constructor argument lets me move the boxes before ledLocations is filled and before InitializeBase is called, so the base receives them exactly as it receives the layout's points today.

So the body moves to a constructor with a second parameter, uiAssyLedPositions, and the one-argument constructor chains to it with null. CMFormManager creates the control with just the instrument's name, so it goes through that path. With null, PlaceCmLeds is never called, the boxes keep their layout positions, and the arrays and the count handed on are what they are now.

The case that deserves most care is the fallback. A caller may pass points for a replacement picture on a machine where the UI assembly does not have it. The embedded picture then appears, and applying the caller's points would put the LEDs in the wrong place on a picture that was fine before. I keep the result of LoadImagesFromUIAssy in a local and use the points only when it is true. The parameter name and its documentation say that they belong to the UI assembly's picture.

Ignoring an argument silently would be awkward to diagnose, so the control also exposes a read-only HasUIAssyLedPositions. It is false until PlaceCmLeds has run, and that happens only when points were given and the pictures came from the UI assembly. I mark it as not browsable, because it reports what happened at construction and is nothing a form designer would set.

Take the points (12, 40) and (12, 58) with a UI assembly that supplies both pictures. Under the present lines there is no way to pass them, so the boxes stay at the layout's positions, whatever those are, and ledLocations repeats them. Under the new lines the first box moves to (12, 40) and the second to (12, 58), ledLocations holds those two points in that order, and HasUIAssyLedPositions is true. With the same array and no picture in the UI assembly, the embedded bitmaps load, the boxes stay at the layout's positions and the property is false.

An array of one or three points cannot be matched to two boxes. Padding or truncating would hide a mistake, so I throw an ArgumentException naming the parameter, before InitializeComponent runs and before any picture is loaded. The check does not depend on which picture turns out to be available, so a bad array fails on every machine and not only where the replacement is installed. An empty array is rejected in the same way; null is the one way to ask for the layout.

I do not check that the points fall inside the control. They use the same coordinates as the layout's own Location values, that is, relative to the control that holds the boxes, and the base may still adjust sizes for the loaded picture. A bounds test at this stage could refuse good values. I state the coordinate system in the documentation, since a caller might otherwise assume it is relative to the picture.

ledLocations is still built by reading the boxes back, not by keeping the caller's array. That way the array and the boxes agree even if the layout constrains where a box may go, and a caller who reuses its array later cannot disturb the control. The literal 2 becomes CmLedCount, because the same number now governs the argument check as well as the InitializeBase call. The comment above the LED arrays has to change too, as it says the positions always come from the layout.

A test should pin four things: the one-argument constructor leaves both boxes at the layout's positions and HasUIAssyLedPositions false; points with a supplied picture move both boxes in order and turn it true; points without a supplied picture leave the layout untouched; and arrays of one and three points throw. The second and third need control over what LoadImagesFromUIAssy finds, which probably means a small test assembly holding the two image names. I would also look at a highlighted control by eye, to see that the base keeps the LEDs at the given points.

@@ -3,6 +3,8 @@
  * parameterless constructor only builds the designer controls and logs failures. The named
  * constructor also hands the picture box, tooltip, normal and highlighted bitmaps, LED boxes and
  * their positions to the InstrumentImage base, then calls InitializeBase with the LED count.
+ * LED positions that belong to a picture from the UI assembly can be passed as well; they are
+ * used only when the pictures really come from that assembly.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
         private PictureBox cmPictureBox;
         private PictureBox ledPictureBox1;
         private PictureBox ledPictureBox2;
+
+        // Number of LED picture boxes on the column manager picture.
+        private const int CmLedCount = 2;
+
+        // Set once the LEDs were moved to the positions given for the UI assembly's picture.
+        private bool uiAssyLedPositionsApplied = false;
 
         /// <summary>
         /// Required designer variable.
@@ -35,8 +43,33 @@
                 TraceLog.WriteException(e);
             }
         }
-        public CmInstrumentImage(string moduleName) : base(moduleName)
+
+        /// <summary>
+        /// Creates the control with the LEDs at the positions of the built-in layout.
+        /// </summary>
+        public CmInstrumentImage(string moduleName) : this(moduleName, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the control with LED positions that belong to the UI assembly's picture.
+        /// </summary>
+        /// <param name="moduleName">Name of the module the control stands for.</param>
+        /// <param name="uiAssyLedPositions">
+        /// Upper left corners of the first and second LED, relative to this control, or null to
+        /// keep the built-in layout. They are ignored when the UI assembly supplies no images,
+        /// because the built-in picture is shown then.
+        /// </param>
+        public CmInstrumentImage(string moduleName, Point[] uiAssyLedPositions) : base(moduleName)
+        {
+            // A wrong count is refused whether or not the UI assembly supplies the images.
+            if (uiAssyLedPositions != null && uiAssyLedPositions.Length != CmLedCount)
+            {
+                throw new ArgumentException(
+                    "Exactly " + CmLedCount + " LED positions are required.",
+                    "uiAssyLedPositions");
+            }
+
             InitializeComponent();
 
             pictureBox = this.cmPictureBox;
@@ -48,7 +81,8 @@
 
             // When the UI assembly does not supply the images, the same resource names are read
             // from this assembly's embedded manifest resources instead.
-            if (!LoadImagesFromUIAssy(bitmapNameString, bmHighlightedNameString))
+            bool imagesFromUIAssy = LoadImagesFromUIAssy(bitmapNameString, bmHighlightedNameString);
+            if (!imagesFromUIAssy)
             {
                 Assembly a = GetType().Assembly;
                 System.IO.Stream s = a.GetManifestResourceStream(bitmapNameString);
@@ -57,11 +91,18 @@
                 bitmapHighLighted = new Bitmap(s);
             }
 
-            // The LED positions are copied from the layout that InitializeComponent applied, and
-            // the 2 passed to InitializeBase matches the two-element arrays.
+            // The given positions fit only the UI assembly's picture. In every other case the
+            // LEDs stay where the layout applied by InitializeComponent put them.
+            if (imagesFromUIAssy && uiAssyLedPositions != null)
+            {
+                PlaceCmLeds(uiAssyLedPositions);
+            }
+
+            // The LED positions are copied from the picture boxes, and the count passed to
+            // InitializeBase matches the two-element arrays.
             leds = new PictureBox[] { this.ledPictureBox1, this.ledPictureBox2 };
             ledLocations = new Point[] { this.ledPictureBox1.Location, ledPictureBox2.Location };
-            InitializeBase(2);
+            InitializeBase(CmLedCount);
         }
 
         /// <summary>
@@ -81,6 +122,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the LEDs sit at the positions passed to the constructor for the UI
+        /// assembly's picture, false when they sit at the positions of the built-in layout.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUIAssyLedPositions
+        {
+            get { return uiAssyLedPositionsApplied; }
+        }
+
+        /// <summary>
+        /// Moves the LED boxes to the given positions, first LED first.
+        /// </summary>
+        private void PlaceCmLeds(Point[] positions)
+        {
+            this.ledPictureBox1.Location = positions[0];
+            this.ledPictureBox2.Location = positions[1];
+            uiAssyLedPositionsApplied = true;
         }
 
         #region Component Designer generated code
